Exporting or importing the database freezes the Export/import dialog until the whole job is over. With a real database this can take a while, and in that time the window does not repaint, shows no sign of life and gives no clue how far the work has come. Users may think the program hangs and kill it, in the worst case halfway through an import. The work should run without blocking the window. The dialog should show progress table by table, and it must not be closable or restartable until the job ends. Results and messages stay as they are.

Today both button handlers do all their work on the UI thread. export_Click sets a wait cursor, calls EXPORT with the connection string and the chosen folder, then resets the cursor and shows the success box. import_Click does the same with IMPORT. While EXPORT loops over the tables with a MySqlDataAdapter and WriteXml, and IMPORT reads each file and inserts row after row inside one transaction, no window messages are pumped. The dialog goes white, cannot be moved, and the user has nothing to tell them whether the program is still working.

The cause is plain. The static EXPORT and IMPORT are synchronous, and the handlers call them directly. They report nothing while they run, so even if they ran elsewhere the dialog would have nothing to show. Two things are needed. The work has to move off the UI thread, and the static methods need a way to say which table they are on.

For the first, I use a BackgroundWorker from System.ComponentModel, which needs a new using. The alternatives would be a raw Thread with Invoke calls, or async/await. The worker fits a WinForms dialog in this style best. ProgressChanged and RunWorkerCompleted are raised on the UI thread, so the message boxes, the cursor and DialogResult can be handled exactly as now without any marshalling. Nothing in the file uses async, and I do not want to depend on a newer framework than the lambdas and object initializers already imply.

For the second, EXPORT and IMPORT get an overload that takes an Action<int, int, String> progress callback. The two-argument forms stay and just forward with null. Tests call EXPORT(connection, folder) and IMPORT(connection, folder) and check their counts, and those calls have to keep compiling and returning the same numbers. Before each table the callback gets the number of tables already done, the total and the name of the next table. At the end it gets both counts equal and null for the name. To have the index, the foreach over tables in each method becomes a for loop over done, taking name = tables[done]. Everything else in the loop bodies stays as it is.

In IMPORT the final report comes after transaction.Commit() and after the using block closes, so "all done" is only said once the rows are really committed. The early return 0 when no file matches reports nothing, because nothing was done. The completed handler then shows the same "files not found" warning as before. The callback is checked for null at every call, so the forwarding overloads are safe.

The handlers keep their folder selection and their confirmations as they are: the "directory is not empty" question for export and the warning question for import. After those they hand off to a small start method. It builds a private _Job holding whether this is an import, the connection string and the folder. Then it switches the dialog into its busy state and calls RunWorkerAsync. I read _CONNECTION_STRING here on the UI thread, not in DoWork, because it reaches into Program.DATA_SOURCE's table adapter, and that should not be touched from another thread. Today that read sits inside the try, so an exception from it ends in the error box. I keep that with a try/catch around building the job, and it shows the same message box.

DoWork takes the job out of e.Argument, builds a callback that turns the counts into a percentage and calls ReportProgress with the table name as user state, and stores the returned count in e.Result. Exceptions are not caught there. The worker hands them to RunWorkerCompleted in e.Error, and that handler shows e.Error.Message under Resources._Error, just as the catch blocks did. It checks e.Error before it touches e.Result, since reading Result after a failure throws.

The completed handler then does what the rest of the old handlers did. For an export it shows Resources.ExportSuccess. For an import that found no files it shows the Files_not_found and Check_directory warning and leaves the dialog open. For a real import it sets DialogResult to OK and offers the restart, so the dialog still closes with OK only after an import. I move the comment about the old rows together with that code. The texts, icons and buttons of every box stay the same.

The busy state is one method, given the job or null. It remembers the running job in a field, turns the three buttons off or on, sets the wait or default cursor, resets the progress bar and shows or hides it, and sets a status line. While a job runs, the user must not close the dialog: an import would lose its connection mid-transaction, and the restart offer would never come. So a FormClosing handler cancels while the job field is not null. The completed handler clears the busy state first, so setting DialogResult there still closes the form. Disabling close covers the button, and the FormClosing guard covers the title bar's X and Escape as well.

ProgressChanged sets the bar to the percentage. It sets the status label to the table being worked on, or to a finishing text when the name is null. Both ReportProgress and the completion are posted through the same synchronization context, so the last report arrives before the completed handler hides the bar. The status texts are literal English strings, like the description label's text. The Resources class only offers the keys it already has, and I do not want this change to depend on new resource entries.

Examples with values, for a database of 9 base tables. Today an export shows a wait cursor over a frozen window until all 9 files are written. Then the success box appears. With the new code the bar shows 0 with "Table <first>..." and then steps through 11, 22, 33, 44 and so on, because done * 100 / count gives 4 * 100 / 9 = 44 for the fifth table. It ends at 100 with the finishing text, and then the same success box appears. For an import from a folder with no matching files, IMPORT returns 0 before reporting anything. The bar stays at 0, the busy state ends, and the same warning appears as today. For an empty database with 0 tables, export reports (0, 0, null), and I map a count of 0 to 100 to avoid dividing by zero.

The layout grows to make room. The progress bar goes under the two buttons, the status label below it, and the close button and client size move down by 46 pixels. The worker needs WorkerReportsProgress set and its three handlers wired. The new controls are added to Controls, and FormClosing is hooked up in InitializeComponent. The class summary should also say that the work runs in the background and that the dialog cannot close meanwhile.

A test should pin down that the two-argument EXPORT and IMPORT still return the same counts. It should also check that the overload with a callback reports the tables in order, with done going from 0 to count - 1 and one final call with count, count and null. For IMPORT with an empty folder it should return 0 and make no call at all. The dialog behaviour itself is best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -13,7 +14,8 @@
 	/// Tools > Export/import database. Export writes every table of the program's database into
 	/// a folder, one XML file a table (schema and rows); import replaces the rows of each table
 	/// that has a file in the chosen folder. After an import the program must restart, so the
-	/// dialog then closes with OK; otherwise it closes with Cancel.
+	/// dialog then closes with OK; otherwise it closes with Cancel. Both run in the background
+	/// while a progress bar shows the table at work; the dialog cannot close meanwhile.
 	/// </summary>
 	public class ExpImp : Form
 	{
@@ -23,6 +25,24 @@
 		private Button export;
 		private Button import;
 		private Button close;
+		private ProgressBar progress;
+		private Label status;
+		private BackgroundWorker worker;
+
+		/// <summary>
+		/// What the background worker has to do.
+		/// </summary>
+		private class _Job
+		{
+			public bool Import;
+			public String ConnectionString;
+			public String Folder;
+		}
+
+		/// <summary>
+		/// The job running now; null when the dialog is idle.
+		/// </summary>
+		private _Job _running;
 
 		public ExpImp()
 		{
@@ -57,12 +77,25 @@
 		/// </summary>
 		public static int EXPORT( String connectionString, String folder )
 		{
+			return EXPORT( connectionString, folder, null );
+		}
+
+		/// <summary>
+		/// Writes every table into folder as &lt;table&gt;.xml; returns the number of tables.
+		/// Before each table, progress (if not null) gets the number of tables done, the number
+		/// of all tables and the name of the next one; at the end it gets both counts equal and null.
+		/// </summary>
+		public static int EXPORT( String connectionString, String folder, Action<int, int, String> progress )
+		{
 			using( MySqlConnection conn = new MySqlConnection( connectionString ) )
 			{
 				conn.Open();
 				List<String> tables = _TABLES( conn );
-				foreach( String name in tables )
+				for( int done = 0; done < tables.Count; done++ )
 				{
+					String name = tables[done];
+					if( progress != null )
+						progress( done, tables.Count, name );
 					DataTable table = new DataTable( name );
 					using( MySqlDataAdapter adapter = new MySqlDataAdapter( "SELECT * FROM `" + name + "`", conn ) )
 					{
@@ -74,6 +107,8 @@
 							column.DateTimeMode = DataSetDateTime.Unspecified;
 					table.WriteXml( Path.Combine( folder, name + FILE_EXTENSION ), XmlWriteMode.WriteSchema );
 				}
+				if( progress != null )
+					progress( tables.Count, tables.Count, null );
 				return tables.Count;
 			}
 		}
@@ -83,6 +118,18 @@
 		/// transaction; returns the number of tables imported (0: no file found, nothing changed).
 		/// </summary>
 		public static int IMPORT( String connectionString, String folder )
+		{
+			return IMPORT( connectionString, folder, null );
+		}
+
+		/// <summary>
+		/// Replaces the rows of every table that has a file in folder by the file's rows, in one
+		/// transaction; returns the number of tables imported (0: no file found, nothing changed).
+		/// Before each table, progress (if not null) gets the number of tables done, the number
+		/// of tables to import and the name of the next one; after the commit it gets both counts
+		/// equal and null. When no file is found it is not called.
+		/// </summary>
+		public static int IMPORT( String connectionString, String folder, Action<int, int, String> progress )
 		{
 			using( MySqlConnection conn = new MySqlConnection( connectionString ) )
 			{
@@ -95,8 +142,12 @@
 				{
 					// Rows referring to each other are loaded table by table.
 					new MySqlCommand( "SET FOREIGN_KEY_CHECKS = 0", conn, transaction ).ExecuteNonQuery();
-					foreach( String name in tables )
+					for( int done = 0; done < tables.Count; done++ )
 					{
+						String name = tables[done];
+						if( progress != null )
+							progress( done, tables.Count, name );
+
 						DataTable table = new DataTable();
 						table.ReadXml( Path.Combine( folder, name + FILE_EXTENSION ) );
 
@@ -123,6 +174,8 @@
 					new MySqlCommand( "SET FOREIGN_KEY_CHECKS = 1", conn, transaction ).ExecuteNonQuery();
 					transaction.Commit();
 				}
+				if( progress != null )
+					progress( tables.Count, tables.Count, null );
 				return tables.Count;
 			}
 		}
@@ -149,18 +202,7 @@
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
 				return;
 
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-				EXPORT( _CONNECTION_STRING, folder );
-				Cursor = Cursors.Default;
-				MessageBox.Show( Resources.ExportSuccess, Resources.Export_DB, MessageBoxButtons.OK, MessageBoxIcon.Information );
-			}
-			catch( Exception ex )
-			{
-				Cursor = Cursors.Default;
-				MessageBox.Show( ex.Message, Resources._Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
-			}
+			_Start( false, folder );
 		}
 
 		private void import_Click( object sender, EventArgs e )
@@ -173,22 +215,82 @@
 					MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) != DialogResult.Yes )
 				return;
 
+			_Start( true, folder );
+		}
+
+		/// <summary>
+		/// Runs an export or import of folder in the background.
+		/// </summary>
+		private void _Start( bool isImport, String folder )
+		{
+			_Job job;
 			try
 			{
-				Cursor = Cursors.WaitCursor;
-				int imported = IMPORT( _CONNECTION_STRING, folder );
-				Cursor = Cursors.Default;
-				if( imported == 0 )
-				{
-					MessageBox.Show( Resources.Files_not_found + Environment.NewLine + Resources.Check_directory, Resources.import_the_database,
-						MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					return;
-				}
+				job = new _Job { Import = isImport, ConnectionString = _CONNECTION_STRING, Folder = folder };
 			}
 			catch( Exception ex )
 			{
-				Cursor = Cursors.Default;
 				MessageBox.Show( ex.Message, Resources._Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+			_SetBusy( job );
+			worker.RunWorkerAsync( job );
+		}
+
+		/// <summary>
+		/// Starts (job not null) or ends the wait for a background job: while it runs the buttons
+		/// are off, the dialog cannot close and the progress shows.
+		/// </summary>
+		private void _SetBusy( _Job job )
+		{
+			_running = job;
+			bool busy = job != null;
+			export.Enabled = !busy;
+			import.Enabled = !busy;
+			close.Enabled = !busy;
+			Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+			progress.Value = 0;
+			progress.Visible = busy;
+			status.Text = busy ? "Connecting to the database..." : String.Empty;
+		}
+
+		private void worker_DoWork( object sender, DoWorkEventArgs e )
+		{
+			BackgroundWorker bw = (BackgroundWorker)sender;
+			_Job job = (_Job)e.Argument;
+			Action<int, int, String> report = ( done, count, name ) => bw.ReportProgress( count == 0 ? 100 : done * 100 / count, name );
+			e.Result = job.Import
+				? IMPORT( job.ConnectionString, job.Folder, report )
+				: EXPORT( job.ConnectionString, job.Folder, report );
+		}
+
+		private void worker_ProgressChanged( object sender, ProgressChangedEventArgs e )
+		{
+			progress.Value = e.ProgressPercentage;
+			String name = e.UserState as String;
+			status.Text = name == null ? "Finishing..." : "Table " + name + "...";
+		}
+
+		private void worker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+		{
+			_Job job = _running;
+			_SetBusy( null );
+			if( e.Error != null )
+			{
+				MessageBox.Show( e.Error.Message, Resources._Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+
+			if( !job.Import )
+			{
+				MessageBox.Show( Resources.ExportSuccess, Resources.Export_DB, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+
+			if( (int)e.Result == 0 )
+			{
+				MessageBox.Show( Resources.Files_not_found + Environment.NewLine + Resources.Check_directory, Resources.import_the_database,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return;
 			}
 
@@ -199,12 +301,22 @@
 				Application.Restart();
 		}
 
+		private void ExpImp_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// A running job cannot be stopped halfway: an import would lose its transaction.
+			if( _running != null )
+				e.Cancel = true;
+		}
+
 		private void InitializeComponent()
 		{
 			description = new Label();
 			export = new Button();
 			import = new Button();
 			close = new Button();
+			progress = new ProgressBar();
+			status = new Label();
+			worker = new BackgroundWorker();
 			SuspendLayout();
 
 			description.Location = new Point( 12, 12 );
@@ -225,12 +337,25 @@
 
 			close.Text = Resources.Cancel;
 			close.DialogResult = DialogResult.Cancel;
-			close.Location = new Point( 293, 104 );
+			close.Location = new Point( 293, 150 );
 			close.Size = new Size( 75, 25 );
 
+			progress.Location = new Point( 12, 100 );
+			progress.Size = new Size( 356, 18 );
+			progress.Visible = false;
+
+			status.Location = new Point( 12, 124 );
+			status.Size = new Size( 356, 20 );
+
+			worker.WorkerReportsProgress = true;
+			worker.DoWork += worker_DoWork;
+			worker.ProgressChanged += worker_ProgressChanged;
+			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
 			CancelButton = close;
-			ClientSize = new Size( 380, 141 );
-			Controls.AddRange( new Control[] { description, export, import, close } );
+			ClientSize = new Size( 380, 187 );
+			Controls.AddRange( new Control[] { description, export, import, progress, status, close } );
+			FormClosing += ExpImp_FormClosing;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
